Marker selection on the GPS operators map is awkward and fragile. The first marker clicked locks the selection. Clicking another marker afterwards does nothing until one of the buttons is pressed and uses up the wrong selection. The page also gets a new click listener on every marker every 800 ms. The loop that adds these listeners never stops, even after the view is gone. A marker clicked while a button is still looking up its service can also be lost.

The wanted behaviour:
- The most recently clicked marker is the selection.
- Each marker is wired once.
- The wiring only runs while the map view is loaded.
- A selection made during a lookup survives for the next button.

Today the view starts `AsignarFuncionesScript` on the first `Loaded`. That method loops while `SeAsignanScript` is true and, every 800 ms, dispatches a script to `gpsDorbeno` that walks `arrayMarkers` and calls `addEventListener("click", ...)` on every marker again. Each listener writes the marker's tooltip text into `data-expediente` on `#buscarEnMapa`, but only if the attribute is empty or null.

Two things follow from this. First, the listener count on each marker grows without bound: after ten passes, roughly eight seconds, every marker has ten identical click listeners. The empty-check only hides this, because the first listener writes and the other nine see a filled attribute. Second, the selection is first-click-wins. If the user clicks marker A (tooltip "EXP-101") and then realises they meant marker B ("EXP-202"), the attribute stays "EXP-101". Pressing any button acts on EXP-101. The only way to reach EXP-202 is to spend a button press on the wrong service first.

The loop itself has no exit. `SeAsignanScript` is initialised to true and nothing in the class ever sets it to false. `pageCreate` also makes the whole body of `navegadormaps_Loaded` run only once. If the view is unloaded, for example when its window goes away, the background task keeps posting scripts to a web view nobody sees. If the view is loaded again, nothing restarts anything, though the old loop happens to still be running.

The fix for the listener pile-up and for first-click-wins is the same script change. I give each marker a one-time flag property, `_tieneSeleccion`, and attach the listener only when the flag is missing. The listener then writes the tooltip unconditionally. The 800 ms loop stays, because it is still what picks up markers that appear in `arrayMarkers` later. Checking the flag makes each pass cheap and idempotent. If the page rebuilds its markers, the new objects have no flag and get exactly one listener.

With the unconditional write, "A then B" leaves "EXP-202" in the attribute, which is what the user sees as selected last.

I considered removing the previous listener instead of flagging. The listeners are anonymous closures, so there is no handle to remove. Keeping one per marker via a flag is simpler than tracking function references in the page. I also considered dropping the loop in favour of a single script run. But markers are probably added as GPS data refreshes, so a one-shot run would miss them.

Unconditional writes open a race the old lock was masking. Each button handler reads the attribute, then `DataServices` runs the stored procedure synchronously, and only afterwards removes the attribute with a second script. A marker clicked in between would be silently wiped by that removal. The fix is to read and remove the attribute in one script run: a small IIFE that queries `#buscarEnMapa`, stores `getAttribute("data-expediente")`, calls `removeAttribute`, and returns the stored value. I put this in a private helper, `TomarSeleccion`.

All four handlers (`asignarop_Clicked`, `mensajeop_Clicked`, `seguimiento_Clicked`, `edicionservs_Clicked`) then assign `labelselected` from that helper instead of from their duplicated `getAttribute` script. After that, `DataServices` no longer needs to touch the page. It keeps clearing `labelselected` to null, as its field comment says. With its only await gone, I make it a plain synchronous method returning the dictionary, and the four call sites drop their `await`. It is private, so nothing outside the class depends on its signature.

The handlers' checks stay exactly as they are. A null result, the text "null" or an empty string still show "SERVICIO NO SELECCIONADO", and a selection with no matching ongoing service still does nothing. Taking the selection now removes the attribute even when it is empty or absent. `removeAttribute` on a missing attribute is a no-op, so that is harmless.

When a selection exists, the old code always cleared it inside `DataServices`, whether or not a row matched. The new code clears it at read time, so "each selection is used once" still holds. The one visible difference is the intended one: a click made during the lookup now survives.

For the loop's lifetime, I subscribe to `Unloaded` in the constructor. The handler sets `SeAsignanScript` to false, so the loop ends after its current delay. `pageCreate` now guards only the `CreateTaskBarWindow` call, because registering the taskbar window twice would be wrong. Every `Loaded`, first or later, sets `SeAsignanScript` back to true and starts the loop unless one is already running. A new `cicloEnEjecucion` flag tracks that.

The awkward case is unload followed quickly by load. The loop may have just seen false and be exiting, while `cicloEnEjecucion` is still true, so the new `Loaded` would not start another loop. To cover it, the `Loaded` that starts the loop awaits `AsignarFuncionesScript` inside `while (SeAsignanScript)`. If the view came back while the old loop was finishing, the loop simply runs again. Both that check and the flag updates happen on the UI thread after the await, so they do not race with `Loaded` itself.

The 100 ms delay before the first run is kept. `CreateTaskBarWindow` may well reparent the view and cause an unload and reload of its own. If it does, this scheme just stops and resumes the loop rather than leaving it dead.

`dsinicio` is assigned by `Ds_Inicio` right after construction and before the view is shown, so moving the `CreateTaskBarWindow` call inside a narrower `if` changes nothing for that caller. The view's public surface, `dsinicio` and the constructor, stays the same.

The header comment and the summaries on `pageCreate` and `SeAsignanScript` describe once-only Loaded work, a never-ending loop and first-click-wins. All of those become false, so I rewrite them. The comment over the marker script and the one in `DataServices` about removing the attribute also need new text.

A test, most practically against a page with two fake markers, should pin down four things. Clicking A then B leaves B's tooltip in `data-expediente`. After several loop passes, a single click fires the listener once, because the flag is set. Taking the selection returns the value and leaves the attribute absent. A value written after the take is still there after the button finishes. At the view level, it should check that the loop stops dispatching after `Unloaded` and resumes after another `Loaded`, with a single loop running.

@@ -1,11 +1,13 @@
 /*
  * Drives a map shown in the gpsDorbeno web view, where clicking a marker selects a service and the
- * buttons then act on it. On first load the view registers a taskbar window and starts a loop that
- * every 800 ms attaches click listeners to the page's arrayMarkers. A marker's listener copies its
- * tooltip text into the data-expediente attribute of #buscarEnMapa, but only while that attribute
- * is empty or missing. Each button handler reads the attribute into labelselected and calls
- * DataServices to find the matching ongoing service row for the current user. It then opens a
- * modal, copies a message, or opens an edit window. DataServices clears both the attribute and
+ * buttons then act on it. Each time the view is loaded it runs a loop that every 800 ms attaches a
+ * click listener to any marker in the page's arrayMarkers that does not have one yet; the loop ends
+ * when the view is unloaded, and the taskbar window is registered only on the first load. A
+ * marker's listener copies its tooltip text into the data-expediente attribute of #buscarEnMapa,
+ * replacing any earlier selection, so the last marker clicked is the selected one. Each button
+ * handler takes the attribute into labelselected, removing it from the page in the same script
+ * run, and calls DataServices to find the matching ongoing service row for the current user. It
+ * then opens a modal, copies a message, or opens an edit window. DataServices clears
  * labelselected, so each selection is used once.
  */
 using DraveTra.Servicios;
@@ -27,16 +29,22 @@
     string labelselected;
     public Usuarios.Ds_Inicio dsinicio { get; set; }
     /// <summary>
-    /// Makes the Loaded work run only the first time Loaded fires.
+    /// Makes the taskbar window registration run only the first time Loaded fires.
     /// </summary>
     bool pageCreate= true;
     /// <summary>
-    /// The marker-listener loop keeps running while this is true.
+    /// The marker-listener loop keeps running while this is true. It is cleared when the view is
+    /// unloaded and set again when the view is loaded.
     /// </summary>
     bool SeAsignanScript = true;
+    /// <summary>
+    /// True while a marker-listener loop is running, so a new Loaded does not start a second one.
+    /// </summary>
+    bool cicloEnEjecucion = false;
     public NavegadorMaps()
 	{
 		InitializeComponent();
+        Unloaded += navegadormaps_Unloaded;
     }
 
     private async void navegadormaps_Loaded(object sender, EventArgs e)
@@ -45,10 +53,29 @@
         {
             dsinicio.CreateTaskBarWindow(navegadormaps, "OPERADORES GPS");
             pageCreate = false;
-
+        }
+        // Loaded can fire again after the view was unloaded; the loop resumes then, but only one
+        // loop runs at a time.
+        SeAsignanScript = true;
+        if (!cicloEnEjecucion)
+        {
+            cicloEnEjecucion = true;
             await Task.Delay(100);
-            await AsignarFuncionesScript();
-        }
+            // Runs the loop again if the view was loaded once more while the previous loop was
+            // finishing after an unload.
+            while (SeAsignanScript)
+            {
+                await AsignarFuncionesScript();
+            }
+            cicloEnEjecucion = false;
+        }
+    }
+
+    private void navegadormaps_Unloaded(object sender, EventArgs e)
+    {
+        // Ends the marker-listener loop after its current pass, so no more scripts are dispatched
+        // to a web view that is no longer shown.
+        SeAsignanScript = false;
     }
 
     private async Task AsignarFuncionesScript()
@@ -66,14 +93,17 @@
                     {
                         try
                         {
-                            // Each pass adds another listener to the same markers. Every listener
-                            // writes only when the attribute is empty or null, so a new marker can
-                            // be selected only after the attribute is cleared.
+                            // Each pass gives a listener only to markers that do not have one yet,
+                            // so markers added to arrayMarkers later are picked up and none gets a
+                            // second listener. Every click overwrites the attribute, so the last
+                            // marker clicked is the selection.
                             await gpsDorbeno.EvaluateJavaScriptAsync("arrayMarkers.forEach(e=>{" +
+                                                                 "if(!e._tieneSeleccion){" +
+                                                                 "e._tieneSeleccion = true;" +
                                                                  "e.addEventListener(\"click\",function(){" +
-                                                                 "if(document.querySelector(\"#buscarEnMapa\").getAttribute(\"data-expediente\") == \"\" || document.querySelector(\"#buscarEnMapa\").getAttribute(\"data-expediente\") == null)"+
                                                                  "document.querySelector(\"#buscarEnMapa\").setAttribute(\"data-expediente\",e._tooltip._content);"+
                                                                  "});" +
+                                                                 "}" +
                                                                  "});");
                         }
                         catch (Exception er) { string e = er.Message;}
@@ -86,7 +116,7 @@
         });
     }
 
-    async Task< Dictionary<string, object>> DataServices()
+    Dictionary<string, object> DataServices()
     {
         CapaDeNegocio.CapaDeNegocio cn = new CapaDeNegocio.CapaDeNegocio();
         cn.dataCommand = new Dictionary<string, object>();
@@ -105,20 +135,33 @@
                 dicServices.Add("filacb", item);
             }
         }
-        // Removes the attribute so the next marker click can set a new selection.
-        await gpsDorbeno.EvaluateJavaScriptAsync("document.querySelector(\"#buscarEnMapa\").removeAttribute(\"data-expediente\");");
+        // The attribute was already removed from the page when the selection was taken.
         labelselected = null;
         return dicServices;
     }
 
+    /// <summary>
+    /// Reads the selected expediente from the page and removes it in the same script run, so a
+    /// marker clicked while the service lookup runs stays selected for the next button.
+    /// </summary>
+    Task<string> TomarSeleccion()
+    {
+        return gpsDorbeno.EvaluateJavaScriptAsync("(function(){" +
+                                                  "var b = document.querySelector(\"#buscarEnMapa\");" +
+                                                  "var v = b.getAttribute(\"data-expediente\");" +
+                                                  "b.removeAttribute(\"data-expediente\");" +
+                                                  "return v;" +
+                                                  "})();");
+    }
+
     private async void asignarop_Clicked(object sender, EventArgs e)
     {
-        labelselected = await gpsDorbeno.EvaluateJavaScriptAsync("document.querySelector(\"#buscarEnMapa\").getAttribute(\"data-expediente\");");
+        labelselected = await TomarSeleccion();
         // The script result arrives as text. A null result, the literal "null" or an empty string
         // all count as no selection and show the alert.
         if (labelselected != null && labelselected != "null" && labelselected!="")
         {
-            Dictionary<string, object> dicServices= await DataServices();
+            Dictionary<string, object> dicServices= DataServices();
             // If no ongoing service matches the selected Expediente, nothing happens and no alert
             // is shown.
             if (dicServices.ContainsKey("filacb")) {
@@ -138,10 +181,10 @@
 
     private async void mensajeop_Clicked(object sender, EventArgs e)
     {
-        labelselected = await gpsDorbeno.EvaluateJavaScriptAsync("document.querySelector(\"#buscarEnMapa\").getAttribute(\"data-expediente\");");
+        labelselected = await TomarSeleccion();
         if (labelselected != null && labelselected != "null" && labelselected != "")
         {
-            Dictionary<string, object> dicServices = await DataServices();
+            Dictionary<string, object> dicServices = DataServices();
             if (dicServices.ContainsKey("filacb"))
             {
                 CapaDeNegocio.CapaDeNegocio cn = new CapaDeNegocio.CapaDeNegocio();
@@ -167,10 +210,10 @@
 
     private async void seguimiento_Clicked(object sender, EventArgs e)
     {
-        labelselected = await gpsDorbeno.EvaluateJavaScriptAsync("document.querySelector(\"#buscarEnMapa\").getAttribute(\"data-expediente\");");
+        labelselected = await TomarSeleccion();
         if (labelselected != null && labelselected != "null" && labelselected != "")
         {
-            Dictionary<string, object> dicServices = await DataServices();
+            Dictionary<string, object> dicServices = DataServices();
             if (dicServices.ContainsKey("filacb"))
             {
                 SeguimientoService ss = new SeguimientoService();
@@ -189,10 +232,10 @@
 
     private async void edicionservs_Clicked(object sender, EventArgs e)
     {
-        labelselected = await gpsDorbeno.EvaluateJavaScriptAsync("document.querySelector(\"#buscarEnMapa\").getAttribute(\"data-expediente\");");
+        labelselected = await TomarSeleccion();
         if (labelselected != null && labelselected != "null" && labelselected != "")
         {
-            Dictionary<string, object> dicServices = await DataServices();
+            Dictionary<string, object> dicServices = DataServices();
             if (dicServices.ContainsKey("filacb"))
             {
                 DataRow dr = (DataRow)dicServices["filacb"];
